A group-create reply with an empty body currently reads as a success, although no group came with it. Code that receives the reply should be able to ask it directly whether a group was really created, so it does not go on with a missing group.

Every reader sets result to SUCCESS before it looks at the bytes, so a reply without that field counts as a success. This default is part of the format, since Serialize omits the code when it equals SUCCESS. The cost is that result alone says nothing about whether the group arrived. The receiving handler compares packet.result with RESULT.SUCCESS and then passes packet.Group to GroupChat.NewGroupChat, so a success with no group hands over null there.

I want the reply to answer the combined question itself, through a read-only property, is_created, that is true only when the code is SUCCESS and a group is present. Rejecting such a reply during reading is the other option, but callers that can read an empty body today would then get an exception. Changing the default would break the agreement between the two sides. A property leaves the readers and the bytes as they are, and callers take it up when they choose.

The property should test the values and not has_Group. The Group setter raises m_isHave_Group for any assignment, so assigning null gives has_Group true while Group is still null. Testing m_Group avoids that trap. I also leave out has_result, because the default makes it true after any read and it adds nothing. For an empty buffer, the object has result SUCCESS and Group null today, which passes the handler's check; is_created is false for it. For a body holding only the group field, result is again SUCCESS but Group is set, and is_created is true.

A reply with a failure code gives false even if a group comes along with it. Tests should pin down the empty body, a group without an explicit code, a failure code with a group, and Group explicitly assigned null. The header comment explains the SUCCESS default, so its consequence for an empty body belongs there too. The handler keeps its present check and probably wants to adopt the property later.

@@ -5,6 +5,9 @@
  * omits result when it equals SUCCESS, so both sides agree on that default. The nested group is
  * handled by _GROUP_CHAT's own length-delimited reader and serializer, and the three stream loops
  * differ only in where they stop: end of stream, a UInt32 prefix, or a caller-supplied length.
+ *
+ * Because of that default an empty body reads as SUCCESS with no group. is_created tells such a
+ * reply apart from one that really delivers the new group.
  */
 using System;
 using System.IO;
@@ -55,6 +58,20 @@
             set { m_Group = value; m_isHave_Group = true; }
 		}
         
+		/// <summary>
+		/// True when the reply reports SUCCESS and also carries the new group. A body without
+		/// field 1 reads as SUCCESS, so result alone does not show that a group arrived. The
+		/// values are tested and not the has_ flags, because assigning null to Group also raises
+		/// has_Group.
+		/// </summary>
+        public bool is_created
+        {
+            get
+            {
+                return m_result == RESULT.SUCCESS && m_Group != null;
+            }
+        }
+
 		public static GC_GROUP_CREATE Deserialize(Stream stream)
         {
             GC_GROUP_CREATE instance = new GC_GROUP_CREATE();
